Loading the player's Facebook friends always claims invite rewards right after the reply arrives. Claiming throws when the account's invite list has not been loaded yet, so the load callback never runs and a screen that only wants to show friends and their pictures cannot use the friend list on its own. Callers should be able to load friends without claiming rewards, and claim the rewards for those loaded friends later, once the invite list is available. Existing calls to load must keep claiming rewards exactly as they do today.

Today the manager ties two jobs together. `load(System.Action callback)` saves the callback and sends one Graph request for friends. On a non-empty raw result, `on_result` deserializes it into `userlist`, logs each friend and then calls `take_invite_rewards` unconditionally. That method reads the account's `invite_list` from the data manager and throws if either `invite_list` or `invite_list.list` is null. Its own comment spells out the consequence: the invite list must be loaded before friends are loaded.

The throw happens inside `on_result` before `callback_load_finished()` runs, so the caller's callback is simply lost. The header comment already admits this. Any screen that just wants names and pictures therefore has to wait for the invite list first, even though it has no interest in rewards. The tests rely on exactly this: `load(() => loaded = true)` is expected to throw when the invite list is missing. That behaviour must stay for the existing one-argument call.

What I want is an option on `load` that fills `userlist` without claiming rewards. I also want a way to claim rewards for the friends already held in `userlist` once the invite list shows up. Without the second half the option would be a dead end, because the only path to `take_invite_rewards` would still be a fresh network load. That path would also force the caller to re-request friends just to claim.

For the option I keep the existing `load(System.Action callback)` signature and add a second overload, `load(System.Action callback, bool claim_invite_rewards)`. The one-argument form calls it with `true`. I could have added an optional parameter instead. A plain overload keeps the original method exactly as callers compiled against it and reads clearly at call sites. The test's `load(() => loaded = true)` binds to the one-argument overload and still throws the same exception.

The option has to reach `on_result`, which only gets the `IResult`. The file already solves this for the callback: `callback_load_finished` is a field that `load` overwrites before each request. I follow the same pattern with a private `claim_rewards_on_load` field. It starts as `true` and `load` sets it next to the callback. This shares the existing weakness that two overlapping loads see whichever values the later call stored. I accept that deliberately rather than inventing per-request state the callback does not have either.

In `on_result`, the unconditional `take_invite_rewards();` becomes a branch. When the flag is set it claims as before. Otherwise it logs "Invite rewards skipped", in keeping with the other `Debug.Log` lines there, and falls through to `callback_load_finished()` like every other branch. The null, error, cancelled and empty-response branches do not touch the flag, so their behaviour is unchanged.

For claiming later I add a public `take_loaded_invite_rewards()` and leave `take_invite_rewards` private. The public method first checks that there is something to claim for. `userlist` is null until a successful reply, and `friends` or `data` could be absent if the reply lacked them. In that case it throws "Friend list is not loaded.", matching how `take_invite_rewards` reports a missing invite list with a plain `Exception`. Then it delegates to `take_invite_rewards`. That method keeps both of its invite-list throws and its exact `social_id.Equals(user.id)` matching, so claiming later behaves exactly like claiming during load.

The comment above the two throws in `take_invite_rewards` becomes false once friends can be loaded without an invite list. I reword it so it says the invite list must be loaded before rewards are claimed, either by `load` or by `take_loaded_invite_rewards`. The file header also describes `on_result` as always calling `take_invite_rewards`. I update it to mention the skip and the later claim, and keep the sentences about the callback running after every reply and not being reached on a throw, since those remain true. I add short doc comments on the field and both overloads in the same style as the existing one on `callback_load_finished`.

Take a concrete reply with friends f1, f2 and f3 and an invite list containing one entry whose `social_id` is "f2". Under the present code, `load(cb)` fills `userlist` with f1, f2 and f3, sends one `take_invite_reward` request with `social_id` "f2", then runs `cb`. Under the new code `load(cb)` does the same. `load(cb, false)` fills the same three friends, sends nothing, logs the skip and runs `cb`. A later `take_loaded_invite_rewards()` then sends the single request for "f2".

Now take the same reply but with a null `invite_list`. Today `load(cb)` fills `userlist`, then throws "Invite list is null." and `cb` never runs; with the new code `load(cb)` still does precisely that. `load(cb, false)`, however, fills `userlist` and runs `cb`. A later `take_loaded_invite_rewards()` throws "Invite list is null." until the data manager has the list. Called before any successful load, it throws "Friend list is not loaded." instead of failing on a null `userlist` deep inside the loop.

Nothing here stops a caller from claiming twice, for instance by calling `take_loaded_invite_rewards` after an ordinary `load(cb)`. That sends the reward requests again, just as calling `load` twice does today. The server side probably already tolerates repeated claims for the same `social_id`, but that still has to be checked. I do not add local bookkeeping for it, because the reply handler is empty and the file keeps no record of claimed ids. The Graph request string, the JSON shape of `FacebookFriends` and the reward request arguments all stay as they are.

Tests should pin down the following. The one-argument `load` still throws on a missing invite list and does not set the loaded flag. `load(cb, false)` with a missing invite list runs the callback and leaves f1, f2 and f3 in `userlist`. With an invite list matching "f2", `load(cb, false)` sends no reward request and a following `take_loaded_invite_rewards()` sends exactly one, for "f2". `take_loaded_invite_rewards()` before any load throws rather than hitting a null reference.

@@ -1,10 +1,12 @@
 /*
  * Loads up to 100 of the player's Facebook friends with one Graph API request and claims invite
  * rewards for those the account has invited. load saves the caller's callback and sends the
- * request. on_result deserializes the raw JSON into userlist, logs each friend and calls
- * take_invite_rewards, which sends one reward request per matching friend. The saved callback runs
- * after every reply, whether it succeeded, failed, was cancelled or was null. It is not reached
- * when take_invite_rewards throws on a missing invite list.
+ * request. on_result deserializes the raw JSON into userlist, logs each friend and, unless the
+ * caller asked load to skip them, calls take_invite_rewards, which sends one reward request per
+ * matching friend. Skipped rewards can be claimed later with take_loaded_invite_rewards once the
+ * account's invite list is available. The saved callback runs after every reply, whether it
+ * succeeded, failed, was cancelled or was null. It is not reached when take_invite_rewards throws
+ * on a missing invite list.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -24,9 +26,28 @@
 	{ 
 	};
 
+	/// <summary>
+	/// Whether on_result claims invite rewards after a successful reply. load sets it before each
+	/// request, in the same way as callback_load_finished.
+	/// </summary>
+	private bool claim_rewards_on_load = true;
+
+	/// <summary>
+	/// Loads friends and claims invite rewards for them, which requires the invite list to be loaded.
+	/// </summary>
 	public void load(System.Action callback)
 	{
+		load(callback, true);
+	}
+
+	/// <summary>
+	/// Loads friends. When claim_invite_rewards is false the reply only fills userlist, so the
+	/// invite list need not be loaded yet; take_loaded_invite_rewards claims the rewards later.
+	/// </summary>
+	public void load(System.Action callback, bool claim_invite_rewards)
+	{
 		callback_load_finished = callback;
+		claim_rewards_on_load = claim_invite_rewards;
 		FB.API ("me?fields=friends.limit(100).fields(id,name,picture)", HttpMethod.GET, on_result);
 	}
 
@@ -58,7 +79,11 @@
 				Debug.LogFormat("{0}, {1}, {2}", user.id, user.name, user.picture.data.url);
 			}
 
-			take_invite_rewards();
+			if (claim_rewards_on_load) {
+				take_invite_rewards();
+			} else {
+				Debug.Log("Invite rewards skipped");
+			}
 		}
 		else
 		{
@@ -69,12 +94,25 @@
 		callback_load_finished();
 	}
 
+	/// <summary>
+	/// Claims invite rewards for the friends from the last successful load, for callers that loaded
+	/// them with claim_invite_rewards set to false. Throws like load when the invite list is missing.
+	/// </summary>
+	public void take_loaded_invite_rewards()
+	{
+		if (userlist == null || userlist.friends == null || userlist.friends.data == null) {
+			throw new Exception("Friend list is not loaded.");
+		}
+
+		take_invite_rewards();
+	}
+
 	void take_invite_rewards()
 	{
 		InviteListAck invite_list = CSingletonMonobehaviour<CDataManager>.Instance.user.account.invite_list;
 
-		// Both checks throw, so the account's invite list must be loaded before friends are
-		// loaded.
+		// Both checks throw, so the account's invite list must be loaded before rewards are
+		// claimed, either by load or by take_loaded_invite_rewards.
 		if (invite_list == null) {
 			throw new Exception("Invite list is null.");
 		}
